The equipment catalog record carries WarrantyMonths, WarrantyHours and DriveHorometer but cannot say what they mean for a given machine. Callers should be able to get the date the warranty months run out from a start date, and ask whether a machine is still covered on a date at a given hour count. An absent limit must not restrict, hours matter only with DriveHorometer, and no applicable limit means no cover.

The record holds its warranty terms as three independent values: WarrantyMonths and WarrantyHours, both int?, and the DriveHorometer flag. The header says the class is auto-properties with no behaviour, so any code that wants to know whether a machine is still covered has to combine the three itself. That is easy to get wrong. In a direct comparison such as hoursUsed < WarrantyHours, a null limit gives false, so a machine with no hour limit looks expired. Nothing here says how the flag bears on the hours either.

I want the rule to sit beside the values it reads. Two methods are enough: GetWarrantyEnd turns a start date into the date the months run out, or null when there are no months, and IsUnderWarranty applies both limits. I choose methods over computed properties because the answer depends on a start date, a date to check and an hour count that the record does not hold. It also matters that ViewCatCatalogEquipment in the database project inherits this class: a method adds no column candidate to that entity and no field to serialized output, while a readable property could end up in the latter. GetAllFull keeps returning the same type with the same data.

Take WarrantyMonths 12, WarrantyHours 500, DriveHorometer true and a start of 15 January 2024. Today the record offers only 12, 500 and true. With the methods, the end is 15 January 2025; on 1 June 2024 the answer is true at 499 hours and false at 500. On 15 January 2025 it is false even at 100 hours, because the end date itself is no longer covered. If DriveHorometer is false, 900 hours on 1 June 2024 still gives true, since only the months count.

The flag is the one point where I rely on a reading of the data: it probably marks equipment whose running hours are tracked, so an hour limit without it has nothing to be measured against. The other edges follow from treating null as "no such limit". With only one limit present, that one decides. With neither applicable, including hours set but the flag off and no months, the answer is false, because an empty record should not promise unlimited cover. A date before the start is false too, and a term of 0 months covers nothing. Month ends follow AddMonths, so one month from 31 January 2023 ends on 28 February 2023.

The header's "no behaviour" becomes untrue, so it has to mention the two methods; its remark about IdBrand stays as it is. Tests should pin both boundaries, the day before the end against the end date and 499 against 500 hours, then each limit alone, neither limit, the flag switched off with hours exceeded, and a date before the start. For GetWarrantyEnd, a null WarrantyMonths returning null and one short-month case are worth having.

@@ -1,6 +1,7 @@
 /*
  * Carries one equipment catalog record with brand, family, subtype, unit and tax groups, each
- * marked by its property-name prefix, as public auto-properties with no behaviour. IdBrand and the
+ * marked by its property-name prefix, as public auto-properties. The only behaviour is two methods
+ * that read the warranty values and change nothing. IdBrand and the
  * CatCatalogEquipmentId properties sit beside the codes and Cmm values of their groups, but every
  * property is independent and nothing keeps a group consistent.
  */
@@ -26,6 +27,33 @@
 		public int? WarrantyMonths { get; set; }
 		public int? WarrantyHours { get; set; }
 		public bool DriveHorometer { get; set; }
+		/// <summary>
+		/// First date no longer covered by WarrantyMonths for a warranty that starts on dateStart,
+		/// or null when the record has no limit in months.
+		/// </summary>
+		public DateTime? GetWarrantyEnd(DateTime dateStart)
+		{
+			return WarrantyMonths.HasValue ? dateStart.AddMonths(WarrantyMonths.Value) : null;
+		}
+		/// <summary>
+		/// Tells whether the equipment is covered on the given date with the given hours of use.
+		/// The warranty ends at whichever limit is reached first. An absent limit does not restrict,
+		/// WarrantyHours applies only when DriveHorometer is true, and a record with no applicable
+		/// limit has no warranty.
+		/// </summary>
+		public bool IsUnderWarranty(DateTime dateStart, DateTime date, int hoursUsed)
+		{
+			DateTime? warrantyEnd = GetWarrantyEnd(dateStart);
+			int? hoursLimit = DriveHorometer ? WarrantyHours : null;
+
+			if (date < dateStart || (warrantyEnd == null && hoursLimit == null))
+			{
+				return false;
+			}
+
+			return (warrantyEnd == null || date < warrantyEnd)
+				&& (hoursLimit == null || hoursUsed < hoursLimit);
+		}
 		public int IdBrand { get; set; }
 		public string CatBrandBrandCode { get; set; }
 		public int CatBrandIdThirdMaker { get; set; }
